In a sector's structures panel, every sensor-visible station gets its own row, so several stations with the same name and icon appear as a run of identical lines. The fleet panel already condenses ships to one row per class with a number; the structures panel should be as easy to scan.

Structures that look the same should share one row that starts with how many there are, placed where the first of them would appear. A structure that is the only one of its kind should read as it does today. Filtering, colours and the fleet panel must not change.

SetGenericInfo collects the sector's stations, keeps those with showInSensors set whose type is not Gates, and writes one row for each survivor. The row text is a space followed by the name, and the image is the object's icon. Nothing looks at whether two survivors would produce the same row, so repeated structures give repeated lines that the player has to count by eye.

SetFleetInfo takes the opposite approach. It tallies ships in classIndex and writes a single row per class, with the count in the text. The two fills share the same rows, so the difference is only in what gets fed to them. The need is a tally on the structure side, and the rows themselves can carry it without any new UI element.

The first question is what makes two structures the same. The panel shows exactly two things about each one, the name and the icon, because the colour is GameData.uiColor.structure for all of them. If both match, the rows are indistinguishable to the player and folding them loses nothing except repetition. If either differs, the player can currently tell them apart, so they have to stay apart.

Name alone would be simpler, but two stations with one name and different icons would collapse under whichever icon came first, and that hides something shown today. Grouping by type is worse, since quite different stations could share a type and there would be no single name to print. I therefore compare name and icon together.

I can't reuse classIndex for this. That array works because a ship class casts to a small integer that also selects the name and icon in GameData. Structures have no such index in these lines. A dictionary keyed on name plus icon would need a composite key and some separate way to keep the order. A list of counts parallel to newObjects is enough: newObjects holds the first structure of each group, and the count at the same position says how many were folded into it.

Finding the group means scanning the groups collected so far for each station. That is quadratic in the worst case, where every structure is distinct, but a sector's station list is probably short, and the scan allocates nothing beyond list growth. It also gives the order for free: a new group goes to the end, so groups appear in the order in which their first members come back from the sector.

Take a sector that returns three stations called Mining Station with the same icon and then one called Shipyard, all visible to sensors and none of them gates. Today newObjects ends up with four entries, and the panel shows " Mining Station" three times and then " Shipyard". With grouping, newObjects has two entries with counts 3 and 1, and the panel shows " 3 Mining Station" and " Shipyard". If the order were Mining Station, Shipyard, Mining Station, the result would be " 2 Mining Station" followed by " Shipyard", because the later station joins the group that already exists.

For the text, I put the number before the name, which matches how fleet rows begin with their count. A lone structure keeps its bare name. Writing " 1 Shipyard" would be more uniform, but it would alter every row in sectors that have no repetition at all, and the number would say nothing the row doesn't already say. So the count only appears when it is greater than one.

While I am in both fills, they also repeat the same mechanics: SetInfoSize, a loop that deactivates every row, then activation and the same four assignments to sprite, text and colours. The structure version even carries a comment explaining that its hiding loop uses the field i while its neighbours declare a local i, which is a trap for whoever touches it next. Since I am rewriting the structure fill anyway, I want one step that makes the rows ready and one that writes a single row, used by both lists. The content then stays the only thing that differs between them.

The fleet side has to come out identical. With classIndex at {0, 2, 0, 1}, amount is 2; today the first two rows read " 2 Class ", then the name at index 1, then " Vessels", and " 1 Class ", then the name at index 3, then " Vessels". The same strings, icons and positions go to the shared row writer. The team colour is currently looked up twice per row with the same argument, once for the image and once for the text. Looking it up once and passing it on gives both the same tint, assuming that lookup is a plain query, which it probably is.

I keep the sequence of the existing code: grow the list, hide every row, then activate those that are needed. Hiding only the surplus rows would toggle fewer objects, but it would change when rows are switched off and on, and that has nothing to do with readable structures. Growing must still come before hiding, so that freshly instantiated rows also start hidden, and the row writer can rely on the row existing. Info is a struct, but its members are references, so copying one out of infos to write through it reaches the same GameObject, Text and Image.

There are a few edges to respect. The counts list must be cleared together with newObjects on each call, or counts from a previously shown sector would attach themselves to the wrong groups. A sector with no matching stations leaves both lists empty, so every row is hidden under the "Structures" heading, as happens now. Gates and structures hidden from sensors are dropped before grouping, so they can never inflate a number. Two structures that both lack an icon compare equal on it and fold if their names match, which is right because they look the same.

For callers nothing changes in shape. StarmapUI keeps a list of these panels and gets each one from an instantiated prefab through GetComponent, and both public methods keep their signatures. What could matter is code that assumes the n-th row is the n-th station. Nothing in these lines ties a row back to its object, so I think that is unlikely, but it is worth a check before merging.

A test should fill a panel from a sector with repeated, unique and same-name-but-different-icon structures and pin the active row count, the row order and the exact texts, including the bare name for a single structure. It should then show a second sector on the same panel to prove that counts don't carry over and that surplus rows are hidden. A gate and a structure with showInSensors off, each sharing the name and icon of a visible station, should leave its number alone. One fleet case with two classes present is enough to hold the other list's text and colour in place.

@@ -4,7 +4,8 @@
  * them. Each fill hides every row, then activates and fills the first N rows in order.
  * SetFleetInfo tallies ships into classIndex and writes one row per class that has ships, tinted
  * by the fleet faction's status to the player. SetGenericInfo lists the sector's station objects
- * that show in sensors and are not gates, tinted with the structure colour.
+ * that show in sensors and are not gates, tinted with the structure colour. Structures that share
+ * both name and icon are folded into one row that starts with their number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,12 @@
     public Text fleetName;
 
     private List<SceneObjectData> objects = new List<SceneObjectData>();
+    /// <summary>
+    /// The first structure of each group shown by SetGenericInfo, in the order the sector returns
+    /// them. newObjectCounts holds the size of the group at the same position.
+    /// </summary>
     private List<SceneObjectData> newObjects = new List<SceneObjectData>();
+    private List<int> newObjectCounts = new List<int>();
 
     private int amount;
     private int i;
@@ -58,6 +64,57 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure that count rows exist and hides every row, so rows left over from an earlier,
+    /// larger fill do not stay visible. FillRow then shows the needed ones again.
+    /// </summary>
+    private void PrepareRows(int count)
+    {
+        SetInfoSize(count);
+
+        for (int i = 0; i < infos.Count; i++)
+        {
+            infos[i].root.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one row with the given text and icon, both in the same colour. The row must already
+    /// exist, so PrepareRows has to be called first.
+    /// </summary>
+    private void FillRow(int row, string text, Sprite icon, Color color)
+    {
+        // Info is a struct, but its members are references, so the copy writes to the real row.
+        Info info = infos[row];
+
+        info.root.SetActive(true);
+
+        info.text.text = text;
+        info.image.sprite = icon;
+
+        info.image.color = color;
+        info.text.color = color;
+    }
+
+    /// <summary>
+    /// Counts the structure into the group with the same name and icon, or starts a new group at
+    /// the end. For example, structures A, B and A give the groups A with 2 and B with 1.
+    /// </summary>
+    private void AddStructure(SceneObjectData structure)
+    {
+        for (int i = 0; i < newObjects.Count; i++)
+        {
+            if (newObjects[i].name == structure.name && newObjects[i].icon == structure.icon)
+            {
+                newObjectCounts[i]++;
+                return;
+            }
+        }
+
+        newObjects.Add(structure);
+        newObjectCounts.Add(1);
+    }
+
     public void SetFleetInfo(Fleet fleet)
     {
         if(classIndex == null)
@@ -94,14 +151,7 @@
             }
         }
 
-        SetInfoSize(amount);
-
-        // Hides every row first, so rows left over from an earlier, larger fill do not stay
-        // visible.
-        for (i = 0; i < infos.Count; i++)
-        {
-            infos[i].root.SetActive(false);
-        }
+        PrepareRows(amount);
 
         // index advances only for classes with ships, so row k shows the k-th present class in
         // enum order. The same i also selects the class name and icon in GameData.shipClasses.
@@ -109,15 +159,12 @@
         {
             if (classIndex[i] > 0)
             {
-                infos[index].root.SetActive(true);
-
-                infos[index].text.text = " " + classIndex[i] + " Class " + GameData.shipClasses.shipClasses[i].name + " Vessels";
-                infos[index].image.sprite = GameData.shipClasses.classIcons[i];
-
                 // Icon and text both take the team colour for the fleet faction's status as seen
                 // by the player.
-                infos[index].image.color = GameData.uiColor.GetTeamColor(PlayerData.faction.GetFactionStatus(fleet.faction.factionID));
-                infos[index].text.color = GameData.uiColor.GetTeamColor(PlayerData.faction.GetFactionStatus(fleet.faction.factionID));
+                Color teamColor = GameData.uiColor.GetTeamColor(PlayerData.faction.GetFactionStatus(fleet.faction.factionID));
+                string label = " " + classIndex[i] + " Class " + GameData.shipClasses.shipClasses[i].name + " Vessels";
+
+                FillRow(index, label, GameData.shipClasses.classIcons[i], teamColor);
 
                 index++;
             }
@@ -128,37 +175,33 @@
     {
         fleetName.text = "Structures";
 
-        // newObjects is cleared and refilled on each call. objects is replaced by whatever list
-        // the sector returns.
+        // newObjects and newObjectCounts are cleared and refilled together on each call. objects
+        // is replaced by whatever list the sector returns.
         newObjects.Clear();
+        newObjectCounts.Clear();
         objects = star.GetSceneObject(SceneObject.Types.Stations);
 
         for (int i = 0; i < objects.Count; i++)
         {
             if(objects[i].showInSensors && objects[i].type != SceneObject.Types.Gates)
             {
-                newObjects.Add(objects[i]);
-            }
-        }
-
-        SetInfoSize(newObjects.Count);
-
-        // Uses the field i, while the loops around it declare their own local i.
-        for (i = 0; i < infos.Count; i++)
-        {
-            infos[i].root.SetActive(false);
-        }
+                AddStructure(objects[i]);
+            }
+        }
+
+        PrepareRows(newObjects.Count);
 
         for (int i = 0; i < newObjects.Count; i++)
         {
-            infos[i].root.SetActive(true);
-
-            infos[i].text.text = " " + newObjects[i].name;
-            infos[i].image.sprite = newObjects[i].icon;
-
-            infos[i].image.color = GameData.uiColor.structure;
-            infos[i].text.color = GameData.uiColor.structure;
-
+            string label = " " + newObjects[i].name;
+
+            // Only a repeated structure gets a number; a single one keeps its bare name.
+            if (newObjectCounts[i] > 1)
+            {
+                label = " " + newObjectCounts[i] + label;
+            }
+
+            FillRow(i, label, newObjects[i].icon, GameData.uiColor.structure);
         }
     }
 }
